A door's open flag and the animation it shows can drift apart. The animation only follows the flag when the door's own open and close helpers are used. Restoring a saved snapshot, or any code that flips the flag directly, can leave a door that looks closed but lets the player and projectiles through, or the reverse. The door also cannot be written back out: its map form comes back empty, so its settings are lost. A door should always look the way it behaves, and writing it out and reading it back should give the same door.

Today the door keeps its state in a public field, `IsOpen`. That field drives `BlocksProjectiles`, and it decides whether `CollidedWidth` pushes the player back through `Collisions.SolveX`. The animation is a separate piece of state. It changes only in three places: `Open()`, `Close()`, and the constructor that takes json, which calls `Animator.ChangeAnimation(IsOpen ? "open" : "closed")` after parsing. Anything else that writes `IsOpen` leaves the animation where it was.

`RestoreState` is the clearest case. It assigns `IsOpen = wasOpen` and never touches the animation. Take a door loaded from `{"open": true}`. `SaveState` records `wasOpen` as true. Later something calls `Close()`, so `IsOpen` becomes false and the animation switches to "closed". Then the snapshot is restored. `IsOpen` goes back to true, so `BlocksProjectiles` returns false and the player is no longer pushed back, but the animation still says "closed". The door lets the player walk through what looks like a shut door. The opposite happens when the snapshot holds a closed door and the live door has been opened.

`IsOpen` is also a public field, and other code clearly works with doors directly; the Algarott boss logic casts entities to `Door`. Any such code that sets `door.IsOpen` instead of calling `Open()` gets the same mismatch. `FromDynamicMap` has the same shape of problem. It sets `IsOpen` from the map and relies on the constructor to fix the animation afterwards. That works inside the constructor but not if `FromDynamicMap` is called on an existing door through the `IMappable` contract.

The second gap is `ToDynamicMap`, which returns null. The door says it is mappable, and `FromDynamicMap` reads four keys: "open", "canOpen", "mirror" and "bossDoor". Nothing writes them back. Whatever serialises entities through `IMappable` gets nothing for a door, and a door written out and read back comes back with defaults: closed, openable, not mirrored, not a boss door.

For the animation I could add a helper and remember to call it from `RestoreState`, from `FromDynamicMap` and from `Open`/`Close`. That fixes the places in this class, but it leaves the public field open to direct writes from elsewhere, and every future writer has to remember the helper. The sturdier fix is to make `IsOpen` a property backed by a private `isOpen` field, with a setter that switches the animation every time. Then every path, including `RestoreState`, `FromDynamicMap` and outside code, keeps the two in step without knowing about it.

Changing a public field into a property keeps source compatibility for `door.IsOpen = x` and `door.IsOpen` reads, which is how the rest of the program probably uses it. It would break a caller that passed the field by `ref` or `out`. That seems unlikely for a door flag but still has to be checked across the project. The backing field follows the file's private naming (`wasOpen`, `couldOpen`), so `isOpen` sits beside them.

The setter calls `ChangeAnimation` on every assignment, even when the value does not change. I am keeping that on purpose. Today `CollidedWidth` calls `Open()` on every player contact while `CanOpen` holds, except the first contact with a boss door, and `Open()` already calls `ChangeAnimation("open")` each time. Skipping repeated sets would quietly change how often the animator is poked compared with today, and that is not what this work is about. `Open()` and `Close()` shrink to a single assignment each and behave exactly as before.

Order of construction matters for the setter. The `Door(Vector2)` constructor assigns `Animator` before anything can set `IsOpen`. The json constructor chains to it first, so `FromDynamicMap` always runs with an animator in place. No set happens earlier, so the setter needs no special case. The constructor still has to show an initial animation itself. The setter never runs when the json is null or lacks an "open" key, and a fresh door would otherwise start on whatever the atlas defaults to. So the explicit `ChangeAnimation` call after parsing stays, and its comment is rewritten to say why it is still needed.

For `ToDynamicMap` I build a `System.Dynamic.ExpandoObject` and fill it with exactly the four keys `FromDynamicMap` reads, under the same names and as bools. This adds a `using System.Dynamic;` import. An `ExpandoObject` is an `IDictionary<string, object>`, so `DynamicMap.ContainsKey` probably recognises its keys. That is the one assumption the round trip rests on, and a test should confirm it. `BossInitiated` stays out of the map. It is runtime progress that `SaveState` and `RestoreState` already snapshot, not level data, and adding a key would extend a stored format that `FromDynamicMap` does not read.

The snapshot itself does not change. `SaveState` still captures only `IsOpen`, `CanOpen` and `BossInitiated`, and its comment saying `BossDoor` and `Mirrored` are not captured stays true. `RestoreState` gets a short comment noting that the animation now follows the restored flag through the property, since that is the behaviour a reader would otherwise look for there.

With the new code, the snapshot example above ends differently. After `RestoreState`, `IsOpen` is true, `BlocksProjectiles` is false and the animation is "open", so the door looks and behaves open. For `ToDynamicMap`, a door built from `{"open": true, "bossDoor": true}` today yields null. Afterwards it yields a map with open true, canOpen true, mirror false and bossDoor true. A door built with null json yields open false, canOpen true, mirror false and bossDoor false.

Tests should pin down several things. After `Close()`, `SaveState`, `Open()` and `RestoreState`, both `IsOpen` and the current animation must read closed, and the reverse sequence must read open. Assigning `IsOpen` directly must switch the animation. Passing a door's `ToDynamicMap` result to a fresh door's `FromDynamicMap` must reproduce `IsOpen`, `CanOpen`, `Mirrored` and `BossDoor`. A door built with null json must still start on "closed". `CollidedWidth` needs one check that nothing changed there: the first contact with a boss door still only starts the boss, and a closed door that cannot open still pushes the player back.

@@ -6,6 +6,7 @@
  * the player back.
  */
 using System;
+using System.Dynamic;
 using Brivizo;
 using LoreFinder.Graphics;
 using LoreFinder.Maps;
@@ -14,11 +15,26 @@
 {
 	public class Door : Entity, Brivizo.IMappable<Door>
 	{
-		public bool IsOpen;
+		/// <summary>
+		/// Whether the door is open. Setting it also switches the animation, so a map load, a
+		/// restored snapshot or code that flips the flag directly never leaves a door that looks
+		/// closed while letting the player through, or the other way round.
+		/// </summary>
+		public bool IsOpen
+		{
+			get => isOpen;
+			set
+			{
+				isOpen = value;
+				Animator.ChangeAnimation(isOpen ? "open" : "closed");
+			}
+		}
+
 		public bool CanOpen = true;
 		public bool BossDoor;
 		public bool BossInitiated = false;
 
+		private bool isOpen;
 		private bool wasOpen;
 		private bool couldOpen;
 		private bool bossWasInitiated;
@@ -52,8 +68,9 @@
 				FromDynamicMap(map);
 			}
 
-			// The animation is set after parsing so it matches the loaded state; with null json
-			// the door stays closed.
+			// Setting IsOpen while parsing already switches the animation, but with null json or
+			// no "open" key the setter never runs, so the door's first animation is shown here.
+			// In that case the door stays closed.
 			Animator.ChangeAnimation(IsOpen ? "open" : "closed");
 		}
 
@@ -75,9 +92,21 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Writes the same keys FromDynamicMap reads, so a door written out and read back keeps
+		/// its open, canOpen, mirror and bossDoor settings. BossInitiated is runtime progress, not
+		/// level data, and is left out.
+		/// </summary>
 		public dynamic ToDynamicMap()
 		{
-			return null;
+			dynamic map = new ExpandoObject();
+
+			map.open = IsOpen;
+			map.canOpen = CanOpen;
+			map.mirror = Mirrored;
+			map.bossDoor = BossDoor;
+
+			return map;
 		}
 
 		/// <summary>
@@ -90,6 +119,9 @@
 			bossWasInitiated = BossInitiated;
 		}
 
+		/// <summary>
+		/// Restoring IsOpen goes through its setter, so the animation follows the restored state.
+		/// </summary>
 		public override void RestoreState()
 		{
 			IsOpen = wasOpen;
@@ -100,13 +132,11 @@
 		public void Open()
 		{
 			IsOpen = true;
-			Animator.ChangeAnimation("open");
 		}
 
 		public void Close()
 		{
 			IsOpen = false;
-			Animator.ChangeAnimation("closed");
 		}
 
 		public override void CollidedWidth(Map map, Entity other)
